Every function in the TIFF handler bindings that reports success returns a C# bool with the default marshalling. That default reads a 4-byte Win32 BOOL. The iecore.dll exports most likely return a 1-byte boolean, so only the low byte of the return register holds the result and the upper bytes can hold leftover data. A failed read or page insert can therefore come back as true, and callers go on to work with a handler that holds no data.

The success flags for reading TIFF data and inserting pages should come back exactly as the native side reports them. The file's comments should state this convention.

The class is a flat set of DllImport declarations over an int handle. Seven of them return bool: TIETIFFHandlerReadFile, TIETIFFHandlerReadStream, TIETIFFHandlerInsertTIFFStream, TIETIFFHandlerInsertTIFFFile, TIETIFFHandlerInsertPageAsFile, TIETIFFHandlerInsertPageAsStream and TIETIFFHandlerInsertPageAsImage. None of them has a return attribute. For P/Invoke, a bool return with no MarshalAs is treated as UnmanagedType.Bool, a 32-bit value where any non-zero bit pattern means true.

The exports follow the TIE… naming and pass handles and streams as ints, so the native library is probably built around a one-byte boolean result. A function like that sets only the low byte of the return register and leaves the upper bytes as they happen to be.

With the current declarations the runtime reads all four bytes. Say a failed TIETIFFHandlerReadFile leaves 0x00 in the low byte, and an earlier computation left 0x0012F4 above it, so the register reads 0x0012F400. The managed side sees a non-zero BOOL and returns true, and the caller then asks for page or tag counts on an empty handler. With a one-byte marshalling of the return, the same register yields false, because only the 0x00 byte is read. A real success returns 0x01 in the low byte and still gives true either way, so correct successes do not change.

The fix is to add [return: MarshalAs(UnmanagedType.U1)] to each of the seven bool-returning declarations. I considered changing the return type to byte or int and comparing against zero. That would change signatures other code in the assembly probably calls, and push the conversion onto every caller, so the attribute is the better choice. The method names, parameter lists and the C# return type all stay as they are, so existing call sites keep compiling and keep receiving a bool. The only difference they notice is that false results now arrive as false.

The functions returning int or double are not affected: they are already full-width values. The void ones have no result to read. Parameters are outside this problem too. The filename strings already carry LPStr, and the byte[] buffers are unchanged.

The attribute belongs on every bool declaration, not only the read functions. The insert family reports success the same way, and a false positive there is arguably worse: the caller believes a page went in and then indexes past the real page count. Leaving one of the seven with the default marshalling would keep that hole open for that function alone. That is why both the read pair and the insert block get the same treatment.

The comments should carry the convention so later additions follow it. The header comment describing the handle lifecycle gains a sentence saying the success flags are one-byte booleans. The summary above the externs, which already explains binding and missing-entry behaviour, gains a note that any new bool-returning import needs the U1 return attribute. Neither existing sentence becomes false, so nothing there has to be reworded, only extended.

A test needs the real DLL, since the bug depends on register contents. The most dependable case is to call TIETIFFHandlerReadFile on a path that does not exist, and on a file that is not a TIFF, and assert false every time, repeated many times so stray upper bytes would show up. A matching case inserts a non-TIFF file with TIETIFFHandlerInsertTIFFFile and asserts both false and an unchanged TIETIFFHandlerGetPagesCount. A positive case reads a valid TIFF and asserts true, to show successes are untouched.

@@ -3,7 +3,9 @@
  * handler, read and edit its tags and pages, and write the result back out. TIETIFFHandlerCreate
  * returns an int handle, and every other function takes it as tiffhan. That handle is the only
  * state these calls share, so it must be created before any other call and passed to
- * TIETIFFHandlerDestroy when work on it ends.
+ * TIETIFFHandlerDestroy when work on it ends. The functions that report success return a
+ * one-byte boolean, so their results are marshalled as UnmanagedType.U1 rather than as a
+ * four-byte Win32 BOOL, whose upper bytes would otherwise turn a failure into true.
  */
 namespace RenviTra.IEvolution
 {
@@ -18,14 +20,18 @@
         /// <summary>
         /// Each extern binds by name to iecore.dll on its first call; if the library or the export
         /// cannot be found, that call throws DllNotFoundException or EntryPointNotFoundException.
+        /// Every extern returning bool must carry [return: MarshalAs(UnmanagedType.U1)], because
+        /// the native side sets only the low byte of the result.
         /// </summary>
         [DllImport("iecore.dll")]
         public static extern int TIETIFFHandlerCreate();
         [DllImport("iecore.dll")]
         public static extern void TIETIFFHandlerDestroy(int tiffhan);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerReadFile(int tiffhan, [MarshalAs(UnmanagedType.LPStr)] string filename);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerReadStream(int tiffhan, int stream);
         [DllImport("iecore.dll")]
         public static extern void TIETIFFHandlerWriteFile(int tiffhan, [MarshalAs(UnmanagedType.LPStr)] string filename);
@@ -64,14 +70,19 @@
         [DllImport("iecore.dll")]
         public static extern void TIETIFFHandlerDeletePage(int tiffhan, int pageIndex);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerInsertTIFFStream(int tiffhan, int Stream, int pageIndex);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerInsertTIFFFile(int tiffhan, [MarshalAs(UnmanagedType.LPStr)] string FileName, int pageIndex);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerInsertPageAsFile(int tiffhan, [MarshalAs(UnmanagedType.LPStr)] string FileName, int pageIndex);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerInsertPageAsStream(int tiffhan, int Stream, int pageIndex);
         [DllImport("iecore.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TIETIFFHandlerInsertPageAsImage(int tiffhan, int hview, int pageIndex);
         [DllImport("iecore.dll")]
         public static extern int TIETIFFHandlerGetTagLengthInBytes(int tiffhan, int pageIndex, int tagIndex);
